Writing several controller strings in one go sends them one at a time. If a call fails partway, the earlier strings keep their new values and the later ones keep the old, and the caller cannot tell how far it got. Add a RestoreStringsOnFailedWrite setting on the controller variable container, off by default, covering global and task strings. When it is on, a failed bulk write puts the strings it already wrote back to their earlier values and raises the original error. If some cannot be put back, raise an AggregateException holding every failure, the original first. Extra reads are acceptable only when it is on.

The two string set delegates, one for globals and one created for each task, do the same thing. They loop over newValues, wrap each value in a StringBuilder, and call Wrapper once per string, passing each return code to ExceptionResolver.ResolveThrow. When a return code leads to an exception, the loop simply stops there. The comment above the global delegate says so outright: an exception partway through leaves the earlier strings already written.

Take a bulk write with startIndex 10 and the values "A", "B" and "C", on globals that hold "x", "y" and "z". If the call for index 12 fails, the present lines leave 10 as "A", 11 as "B" and 12 presumably still "z". The exception gives the loop position no place of its own, so a caller who wants the old state back must have read all three beforehand and must then guess which ones to rewrite.

Strings are where this matters most. The double delegates hand the whole array to the wrapper in one call, so nothing on this side can stop between two elements. Whether the controller applies such an array as a unit is a separate question that these lines do not answer, and I leave doubles alone. For strings the gap comes from our own loop, so this is the right place to close it.

I make it a setting rather than new behaviour for everyone. Undoing means knowing the old values, and that costs one extra wrapper read per string before the first write. It also means that a failing write issues more writes, which someone who depends on the current stop-and-throw behaviour may not want. With the setting off, the same calls go out in the same order with the same arguments, and the same exception comes out.

The setting belongs on ControllerVariableContainer because that is where both kinds of string delegate are built, and both can consult the same field through this. The Controller constructs this object with itself as the only argument and offers it through its Variables property, so a property here is reachable without touching the constructor signature. The alternative, an extra argument on the bulk set delegates, would change a delegate type that the variable containers take, and every consumer of it would have to follow.

The delegates look at the field when a write happens rather than when the container is constructed. That lets a user turn the setting on around one sensitive batch and off again afterwards. It is examined once, at the start of a write, so flipping it in the middle of a batch cannot leave the undo half prepared.

Both delegates need identical undo logic, and copying it into the global and task branches would be asking for them to drift apart. So I separate the part that differs, reading or writing one string at an index, from the part that does not, walking the range. Each branch supplies a small reader and writer holding its own wrapper call, and the loops live in shared private methods. The existing bulk read then uses the same loop as the read that precedes a restorable write, with the same buffer size as before.

In the undo path, all the old values are read before anything is written. This has a useful side effect: if the range runs past the last string the controller has, the read probably fails first and nothing gets written at all. Reading each old value just before overwriting it would cost the same number of calls on success but would lose that property.

Going back to the example with the setting on, the old values "x", "y" and "z" are read first, then "A" and "B" are written, and the call for 12 throws. At that point the count of completed writes is 2, so the undo writes "y" to 11 and "x" to 10, and the original exception is rethrown with a bare throw, so its type and stack trace survive. The caller sees the same error as today, but the strings are as they were.

I do not rewrite the string whose own write failed. A failing return code most likely means it was never stored, and writing to the index that has just failed would often fail again and report a broken undo where nothing was broken. The promise is therefore about strings that were written successfully, and the property documentation says that plainly.

The undo can fail too, for instance if the connection is gone. Swallowing that would tell the caller the state is clean when it is not, and letting the first undo error escape would hide the original cause and skip the remaining strings. So each restore is attempted on its own, failures are collected, and if there are any, an AggregateException carries the original error first and the restore errors after it. If restoring 11 fails in the example, 10 is still put back and the exception holds two inner errors. Because the exception type differs from the plain case, a caller can tell a complete undo from an incomplete one.

Small batches deserve a thought. With one string there is nothing written before the failing call, so there is nothing to undo and the extra read is pointless; I skip it below two strings. An empty array makes no wrapper calls either way. A null element still goes through the StringBuilder constructor as it does now, which yields an empty builder, so its meaning does not change.

This is not a transaction. If a program on the controller or another thread changes one of these strings between the read and the undo, the undo overwrites that change with the older value. Preventing it would need a lock on the controller side that nothing here offers, so I state the limit in the documentation instead of implying more than the code can deliver.

Tests should use a way to make a chosen string write fail, which probably means a controller or a substitute for the wrapper. They should pin down that with the setting off, a failure at the third of three strings leaves the first two new and issues no reads; that with it on, the first two return to their old values and the original exception type comes through; that a failing restore yields an AggregateException with the original first while the other strings are still restored; and that task strings behave like globals, each with its own task number.

@@ -2,7 +2,8 @@
  * Builds the variable containers for one controller: global doubles and strings, one container for
  * each task, virtual I/O and fieldbus variables. It also opens a compiler handle. Variable counts
  * and bulk reads and writes are handed to the containers as delegates, which call into Wrapper
- * when used and pass each return code to ExceptionResolver.ResolveThrow. The constructor reads
+ * when used and pass each return code to ExceptionResolver.ResolveThrow. Bulk string writes can
+ * optionally put back what they already wrote when they fail partway. The constructor reads
  * controller.Tasks.AllTasks right away, so the tasks must exist before it runs. The owner must
  * call the internal Dispose to release the compiler handle.
  */
@@ -36,6 +37,10 @@
 		/// </summary>
 		private readonly INamedConstantCollection<TaskVariableContainer, TaskId> taskVariables;
 		private readonly FieldbusVariableContainer fieldbusVariables;
+		/// <summary>
+		/// Checked once at the start of every bulk string write, for globals and tasks alike.
+		/// </summary>
+		private bool restoreStringsOnFailedWrite;
 
 		internal ControllerVariableContainer(Controller controller)
 		{
@@ -73,30 +78,30 @@
 			};
 			// Strings are read one call each, each into a StringBuilder whose capacity,
 			// Global.StringVariableLength, is also passed as the buffer size.
+			Func<int, string> readGlobalString = index =>
+			{
+				StringBuilder sb = new StringBuilder(Garvaren.A3200.Global.StringVariableLength);
+				ExceptionResolver.ResolveThrow(
+					controller,
+					Wrapper.AerVarGlobalGetString(controller.Handle.Value, index, sb, sb.Capacity));
+				return sb.ToString();
+			};
+			Action<int, string> writeGlobalString = (index, value) =>
+			{
+				StringBuilder sb = new StringBuilder(value);
+				ExceptionResolver.ResolveThrow(
+					controller,
+					Wrapper.AerVarGlobalSetString(controller.Handle.Value, index, sb));
+			};
 			MultipleVariableGetDelegate<string> multVarGetString = delegate(int startIndex, int count)
 			{
-				string[] values = new string[count];
-				for (int i = 0; i < count; i++)
-				{
-					StringBuilder sb = new StringBuilder(Garvaren.A3200.Global.StringVariableLength);
-					ExceptionResolver.ResolveThrow(
-						controller,
-						Wrapper.AerVarGlobalGetString(controller.Handle.Value, i + startIndex, sb, sb.Capacity));
-					values[i] = sb.ToString();
-				}
-				return values;
+				return ReadStrings(startIndex, count, readGlobalString);
 			};
 			// Sends one call for each string, in order, so an exception partway through leaves the
-			// earlier strings already written.
+			// earlier strings already written unless RestoreStringsOnFailedWrite is set.
 			MultipleVariableSetDelegate<string> multVarSetString = delegate(int startIndex, string[] newValues)
 			{
-				for (int i = 0; i < newValues.Length; i++)
-				{
-					StringBuilder sb = new StringBuilder(newValues[i]);
-					ExceptionResolver.ResolveThrow(
-						controller,
-						Wrapper.AerVarGlobalSetString(controller.Handle.Value, i + startIndex, sb));
-				}
+				this.WriteStrings(startIndex, newValues, readGlobalString, writeGlobalString);
 			};
 
 			// The format strings build variable names from an index. Null fills the slot where the
@@ -143,28 +148,28 @@
 					ExceptionResolver.ResolveThrow(
 						Wrapper.AerVarTaskSetDoubleArray(localTask.TaskControllerHandle.Value, localTask.Number, startIndex, newValues, newValues.Length));
 				};
+				Func<int, string> readTaskString = index =>
+				{
+					StringBuilder sb = new StringBuilder(Garvaren.A3200.Global.StringVariableLength);
+					ExceptionResolver.ResolveThrow(
+						controller,
+						Wrapper.AerVarTaskGetString(localTask.TaskControllerHandle.Value, localTask.Number, index, sb, sb.Capacity));
+					return sb.ToString();
+				};
+				Action<int, string> writeTaskString = (index, value) =>
+				{
+					StringBuilder sb = new StringBuilder(value);
+					ExceptionResolver.ResolveThrow(
+						controller,
+						Wrapper.AerVarTaskSetString(localTask.TaskControllerHandle.Value, localTask.Number, index, sb));
+				};
 				MultipleVariableGetDelegate<string> taskMultVarGetString = delegate(int startIndex, int count)
 				{
-					string[] values = new string[count];
-					for (int i = 0; i < count; i++)
-					{
-						StringBuilder sb = new StringBuilder(Garvaren.A3200.Global.StringVariableLength);
-						ExceptionResolver.ResolveThrow(
-							controller,
-							Wrapper.AerVarTaskGetString(localTask.TaskControllerHandle.Value, localTask.Number, i + startIndex, sb, sb.Capacity));
-						values[i] = sb.ToString();
-					}
-					return values;
+					return ReadStrings(startIndex, count, readTaskString);
 				};
 				MultipleVariableSetDelegate<string> taskMultVarSetString = delegate(int startIndex, string[] newValues)
 				{
-					for (int i = 0; i < newValues.Length; i++)
-					{
-						StringBuilder sb = new StringBuilder(newValues[i]);
-						ExceptionResolver.ResolveThrow(
-							controller,
-							Wrapper.AerVarTaskSetString(localTask.TaskControllerHandle.Value, localTask.Number, i + startIndex, sb));
-					}
+					this.WriteStrings(startIndex, newValues, readTaskString, writeTaskString);
 				};
 
 				taskVariables.Add(new TaskVariableContainer(
@@ -249,6 +254,23 @@
 		public FieldbusVariableContainer Fieldbus => this.fieldbusVariables;
 
 		/// <summary>
+		/// Gets or sets whether a bulk write of global or task strings that fails partway
+		/// puts the strings it already wrote back to their earlier values. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// When on, the old values are read before the first write, which costs one extra call
+		/// for each string. The original exception is raised once everything is put back; if some
+		/// strings cannot be put back, an <see cref="AggregateException"/> holds the original
+		/// exception first, then the others. Changes that something else makes to the same
+		/// strings during the write may be overwritten.
+		/// </remarks>
+		public bool RestoreStringsOnFailedWrite
+		{
+			get { return this.restoreStringsOnFailedWrite; }
+			set { this.restoreStringsOnFailedWrite = value; }
+		}
+
+		/// <summary>
 		/// Releases only the compiler handle; the variable containers are left untouched.
 		/// </summary>
 		internal void Dispose()
@@ -256,5 +278,64 @@
 			this.compilerHandle.Dispose();
 			GC.SuppressFinalize(this);
 		}
+
+		private static string[] ReadStrings(int startIndex, int count, Func<int, string> readString)
+		{
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+				values[i] = readString(i + startIndex);
+			return values;
+		}
+
+		private void WriteStrings(
+			int startIndex,
+			string[] newValues,
+			Func<int, string> readString,
+			Action<int, string> writeString)
+		{
+			// A single string has nothing written before it, so there is nothing to put back.
+			string[] oldValues = null;
+			if (this.restoreStringsOnFailedWrite && newValues.Length > 1)
+				oldValues = ReadStrings(startIndex, newValues.Length, readString);
+
+			int written = 0;
+			try
+			{
+				for (; written < newValues.Length; written++)
+					writeString(written + startIndex, newValues[written]);
+			}
+			catch (Exception writeFailure) when (oldValues != null)
+			{
+				RestoreStrings(startIndex, oldValues, written, writeString, writeFailure);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the first <paramref name="written"/> strings, trying each one even if
+		/// another fails, and throws only if at least one could not be put back.
+		/// </summary>
+		private static void RestoreStrings(
+			int startIndex,
+			string[] oldValues,
+			int written,
+			Action<int, string> writeString,
+			Exception writeFailure)
+		{
+			List<Exception> failures = new List<Exception> { writeFailure };
+			for (int i = written - 1; i >= 0; i--)
+			{
+				try
+				{
+					writeString(i + startIndex, oldValues[i]);
+				}
+				catch (Exception restoreFailure)
+				{
+					failures.Add(restoreFailure);
+				}
+			}
+			if (failures.Count > 1)
+				throw new AggregateException("A string write failed and not all strings could be put back.", failures);
+		}
 	}
 }
